The flying enemy always flies straight at its target's position, so against a player on the ground it dives to ground level and flies around at head height, which throws away the point of a flying unit. Designers want an opt-in setting that keeps the enemy hovering at a chosen height above its target. It should still face the target and keep its stop-and-resume behaviour around the combat stopping distance. With the setting off, the enemy must behave exactly as it does today, and the existing speed and look settings must keep working unchanged.

Right now `Move` does two things each frame while there is a target and the enemy is not dead. It lerps `transform.rotation` toward `Quaternion.LookRotation(target.position - transform.position)`, and when `canMove` is set it writes `rigidbody.velocity = transform.forward * defaultSpeed`. Because the look rotation includes the vertical offset to the target, the forward vector tilts down toward a target below it, and the body follows that vector. A flyer that starts high above a player therefore ends up at the player's height. Nothing in the class lets it keep its altitude.

The stop logic uses the same geometry. During `SeekForPlayer`, `Vector3.Distance(transform.position, target.position) < combatStopingDistance` zeroes the velocity and clears `canMove`. The `else` branch restarts movement once that full 3D distance grows past `combatStopingDistance`. Both checks measure straight-line distance, and that matters once the enemy deliberately stays above the target.

I want an opt-in altitude hold. A `holdAltitude` flag defaults to false, `hoverHeight` sets the desired height above the target, and `climbSpeed` caps how fast the enemy climbs or sinks to reach it. The default of false matters. Callers today set only `flySpeed` and `lookSpeed` and rely on the current flight, so with the flag off every velocity and every distance must come out exactly as it does now.

I am not changing what the enemy looks at. The obvious alternative is to aim the look rotation at `target.position + Vector3.up * hoverHeight`, or at a flattened target. Either would change the facing, and the base class's shooting probably depends on where the enemy faces. An enemy hovering three units up but facing level would likely shoot over the player's head. So the rotation stays exactly as it is, and the hold works only on the velocity.

For travel with the hold on, I take `transform.forward`, zero its y component and normalise it, then scale it by `defaultSpeed`. The horizontal speed then matches today's `flySpeed`, however steeply the enemy is pitched to look down. I add a vertical term on top. If the enemy faces straight up or down, the flattened forward has almost no length, and normalising it would give garbage or a zero vector anyway. I test `sqrMagnitude` against a small threshold and use zero horizontal motion in that case. That situation only arises when the enemy is almost directly over the target, where the stop check below should halt it anyway.

The vertical term is a proportional correction. I take `target.position.y + hoverHeight - transform.position.y` and clamp it to plus or minus `climbSpeed`. Far from the desired height, the enemy climbs or sinks at `climbSpeed`. Close to it, the speed shrinks with the error, so it settles instead of oscillating around the target height the way a fixed-speed sign controller would. A negative `climbSpeed` would give `Mathf.Clamp` a minimum above its maximum, so `Awake` clamps it to at least zero. I do that next to where `defaultSpeed` is taken from `flySpeed`, which is where the other configured speed is already handled.

Holding position also has to respect the hold. Today the stop branch and the `canMove == false` branch both write `Vector3.zero`. With the hold on, a stopped enemy should still correct its height. Otherwise a target that jumps onto a ledge would leave the hovering enemy below the hover height until it starts moving again. Both places will therefore use a helper that returns zero with the hold off and only the vertical correction with it on.

The distance checks are the edge case that would really break things. Take `hoverHeight` 6 and `combatStopingDistance` 5. A correctly hovering enemy is always at least 6 units from the target in 3D, so `< combatStopingDistance` could never be true. It would never stop, and it would circle and overshoot forever. With the hold on, I measure distance on the ground plane only, by zeroing the y of the offset before taking its magnitude. With the hold off the offset keeps its y, and the magnitude equals today's `Vector3.Distance`. Both the stop test and the resume test use this helper, so they stay consistent and the hysteresis around `combatStopingDistance` keeps its current shape.

Here is an example. The enemy is at (0, 10, 0), the target at (0, 0, 4), and `combatStopingDistance` is 5. With the hold off, the distance is the square root of 116, about 10.77. That is above 5, so while seeking it keeps flying along its tilted forward vector and dives toward the target, as it does today. With the hold on, `hoverHeight` 3 and `climbSpeed` 2, the ground-plane distance is 4, below 5. It stops horizontally and clears `canMove`. The height error is 0 + 3 - 10 = -7, clamped to -2, so its velocity is (0, -2, 0) and it sinks toward 3 units above the target.

A second example covers travel. The enemy is at (0, 1, 0), the target at (0, 0, 20), the hold is on with `hoverHeight` 3 and `climbSpeed` 2, and `flySpeed` is 5. The enemy's forward pitches slightly down toward the target, and flattened it points along +z. The horizontal velocity is therefore (0, 0, 5). The height error is 0 + 3 - 1 = 2, exactly `climbSpeed`, so the velocity is (0, 2, 5). Today it would fly along the slightly downward forward at speed 5 and sink toward the ground.

The helpers run only inside `Move`, which already checks `target` before doing anything, so they can read `target.position` directly. `Die` is untouched. Once the enemy is dead, `Update` no longer calls `Move`, and gravity takes over as before. `UpdateAnimation` reads `speed`, which is the body's velocity magnitude. A hovering enemy that is only correcting its height will report a small non-zero speed and blend in some of the run clip or raise the Animator's `Speed`. That is reasonable, since it really is moving, and it fades as the height error shrinks.

I also need to extend the header comment. It currently says `Move` turns toward the target and sets velocity directly, and readers should know about the optional height hold. The new fields get a short comment, and each helper gets one explaining when it applies.

Tests should cover the flag off first. An enemy with only `flySpeed` and `lookSpeed` set must get the same velocity as today and stop at the same 3D distance. With the hold on, a test should check that a stopped enemy above its hover height gets a purely vertical velocity no faster than `climbSpeed`. Another should check that an enemy with `hoverHeight` larger than `combatStopingDistance` still stops once it is horizontally within range. A last one should check that horizontal travel speed stays at `flySpeed` while the enemy looks steeply down at its target.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy moved by its own rigidbody. Each frame the base state machine runs, animation
- * follows the body's speed, and Move turns toward the target and sets velocity directly. On death,
+ * follows the body's speed, and Move turns toward the target and sets velocity directly, optionally
+ * holding a set height above the target instead of flying down to it. On death,
  * animation stops and gravity turns on so the released body drops before removal.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public float lookSpeed;
 	public float flySpeed;
 	
+	// Optional altitude hold: when enabled, the enemy keeps hoverHeight above its target instead
+	// of flying down to it, climbing or sinking at up to climbSpeed. It still faces the target.
+	public bool holdAltitude = false;
+	public float hoverHeight = 3.0f;
+	public float climbSpeed = 2.0f;
+	
 	protected override float speed
 	{
 		get
@@ -43,6 +50,9 @@
 		rigidbody.isKinematic = false;
 		
 		defaultSpeed = flySpeed;
+		
+		// A negative climb speed would invert the clamp used for the altitude correction.
+		climbSpeed = Mathf.Max(0.0f, climbSpeed);
 	}
 	
 	protected override void Shoot()
@@ -105,30 +115,80 @@
 			
 			if(canMove)
 			{
-				rigidbody.velocity = transform.forward * defaultSpeed;
+				rigidbody.velocity = CruiseVelocity();
 				
 				if(currentState == EnemyAI.EnemyAIState.SeekForPlayer)
 				{
 					// Inside combatStopingDistance while seeking, the enemy halts and clears
 					// canMove, and the else branch restarts it once the target is farther than
-					// that distance again.
-					if(Vector3.Distance(transform.position, target.position) < combatStopingDistance)
+					// that distance again. With altitude hold the distance is measured on the ground
+					// plane and the enemy keeps correcting its height while halted.
+					if(TargetDistance() < combatStopingDistance)
 					{
-						rigidbody.velocity = Vector3.zero;
+						rigidbody.velocity = HoldVelocity();
 						canMove = false;
 					}
 				}
 			}
 			else
 			{
-				rigidbody.velocity = Vector3.zero;
+				rigidbody.velocity = HoldVelocity();
 				
-				if(Vector3.Distance(transform.position, target.position) > combatStopingDistance)
+				if(TargetDistance() > combatStopingDistance)
 				{
 					canMove = true;
 				}
 			}
 		}
+	}
+	
+	// Velocity while travelling. Without altitude hold this is plain forward flight; with it, the
+	// horizontal part of the facing drives travel and the vertical part is the altitude correction.
+	Vector3 CruiseVelocity()
+	{
+		if(!holdAltitude)
+		{
+			return transform.forward * defaultSpeed;
+		}
+		
+		Vector3 heading = transform.forward;
+		heading.y = 0.0f;
+		if(heading.sqrMagnitude > 0.0001f)
+		{
+			heading.Normalize();
+		}
+		else
+		{
+			heading = Vector3.zero;
+		}
+		
+		return heading * defaultSpeed + Vector3.up * ClimbRate();
+	}
+	
+	// Velocity while holding position: zero, or only the altitude correction when holding altitude.
+	Vector3 HoldVelocity()
+	{
+		return holdAltitude ? Vector3.up * ClimbRate() : Vector3.zero;
+	}
+	
+	// Vertical speed toward hoverHeight above the target, proportional to the height error and
+	// limited to climbSpeed so it settles instead of oscillating around the wanted height.
+	float ClimbRate()
+	{
+		float error = target.position.y + hoverHeight - transform.position.y;
+		return Mathf.Clamp(error, -climbSpeed, climbSpeed);
+	}
+	
+	// Distance compared against combatStopingDistance. With altitude hold only the ground-plane
+	// distance counts, since the enemy deliberately stays hoverHeight above the target.
+	float TargetDistance()
+	{
+		Vector3 offset = target.position - transform.position;
+		if(holdAltitude)
+		{
+			offset.y = 0.0f;
+		}
+		return offset.magnitude;
 	}
 	
 	void UpdateAnimation()
